The SQL produced for views depends on the machine that generates it. Date literals follow the current culture, and so can decimals, so a French build machine can write a day-first date or 1,5 into a script. Dates with an offset come out unquoted, enumeration values come out as bare names, and the table names in a view's table hint are matched by culture rules. Views should get the same valid constants everywhere: ISO 8601 dates, with milliseconds kept, point decimals, quoted offset dates, enumeration numbers, and culture-free hint matching. Other literals stay as they are.

The weak point is the literal branch of ProduceExpressionStatement. It switches on the type code of expression.Literal and writes the value in several styles, and two of those styles let the current culture into the script. A view script is source for the server, so its text should follow from the model alone and not from the regional settings of whoever runs the generation.

Dates are the worst case, because they share a case with characters and strings: all three go through expression.Literal.ToString() with quotes doubled. For a DateTime that call uses the thread's culture. Take 4 March 2024 at midnight. Under fr-FR it becomes '04/03/2024 00:00:00', and under en-US it becomes '3/4/2024 12:00:00 AM'. A server session with a month-first date format reads the first as 3 April, raises no error, and the view quietly filters on the wrong day.

Numbers take the default case, which hands the boxed value to writer.Write. A text writer formats such a value with its own format provider and falls back on the current culture if it was created without one. So the decimal 1.5 comes out as 1,5 under fr-FR unless the caller chose an invariant writer. At best that is a syntax error. Inside an IN list, whose items are probably separated by commas too, it would read as two values, which is worse because the script still compiles.

Two further types fall through to a plain write and give SQL that cannot work under any culture. A DateTimeOffset has the type code Object and matches none of the Guid, TimeSpan or byte array tests, so it is written without quotes. An enumeration has the type code of its underlying integer, lands in the default case and is formatted as its name: DayOfWeek.Friday gives the bare word Friday, which the server takes for a column. I don't know how often a model puts such values in a view expression, but the branch accepts any object, so it should render them properly.

The table hint has the same flaw in another form. GetTableHint compares each listed name with table.Name through string.Compare, ignoring case under CultureInfo.CurrentCulture. Under tr-TR the letters i and I are not case variants of each other, so a hint that lists TITLE does not match a table named Title, while on an English machine it does. The hint would then be dropped or replaced depending on where the generation runs. An ordinal comparison that ignores case settles this, and it suits identifiers better than linguistic rules do.

The smallest remedy would be to wrap the generation in a switch of the thread culture to invariant. I decide against it. It would reach other code called on the way, it would need careful restoring on exceptions, and it would still give an invariant date of the form 03/04/2024, which remains ambiguous to a server set to day-first. It would do nothing for offsets or enumerations either. The problem is how one constant is written, so the cure belongs where constants are written.

I therefore move the whole switch into its own method, ProduceLiteral, which takes the writer and the value, and I leave the expression branch with just that call and its return. Every path of the present switch returns, so the branch still ends the method as it does today. A small companion, ProduceQuotedLiteral, holds the quoting and the doubling of single quotes, which the present code spells out twice. Both are private and static, since neither needs the active producer.

For DateTime I choose the ISO 8601 form with a T between date and time and three fractional digits. SQL Server reads that form the same way whatever the language or date format of the session. Three digits is the most the old datetime type accepts in a string; seven would suit datetime2 but would make a conversion to datetime fail. For DateTimeOffset seven digits and the offset are safe, because datetimeoffset holds that precision. Both patterns are constants next to the field, so that the choice is explained in one place.

The date example then becomes '2024-03-04T00:00:00.000' on both machines, and the decimal becomes 1.5 on both. Milliseconds are a visible difference: the usual culture patterns stop at the second, so a literal at 10:15:30.250 loses its fraction today and keeps it afterwards. That is closer to what the model says, but someone comparing old and new scripts will notice it. Passing the invariant culture also fixes the calendar, so a th-TH machine no longer writes the year as 2567.

For numbers I ask the value for its default format with the invariant culture and change nothing else about it. I think about a round-trip format for float and double, but that would alter digits on machines where the output is already right, and it is a separate question. The negative sign comes from the same culture data, so it is settled too. A value that is not formattable is still passed to the writer as it is today.

An enumeration is converted to its underlying integer type before anything is written, so DayOfWeek.Friday gives 5. A combined flags value gives a single number instead of a comma-separated list of names. If a model stores enumerations as text this would not be the right constant, but the bare name written now is not a usable text constant either, so nothing that works is lost.

The remaining types keep their text. Booleans are still 1 or 0, and strings and characters are still quoted with inner quotes doubled. I deliberately don't add a national prefix to strings, because that would touch every script for a reason unrelated to culture. Guid and TimeSpan values stay quoted: a Guid has no quote to double, and the default text of a TimeSpan does not depend on culture. Byte arrays still go through ConvertUtilities.ToHexa behind 0x.

For callers the surface does not move. SqlAzureProducer overrides CreateViewProducer and builds a ViewProducer from itself, and that constructor is unaffected, so it picks up the new constants without any work. GetTableHint keeps its signature, and its documentation now says how names are compared. People who keep generated scripts under version control will probably see date literals change once, even on an English machine, and after that they should be stable across machines.

Tests should run the same view under en-US, fr-FR, tr-TR and th-TH and require identical text. They should pin the two examples above, a date with milliseconds, a DateTimeOffset with a two-hour offset, a negative decimal, an enumeration and a flags combination. They should also pin a string with an apostrophe, a boolean, a Guid, a TimeSpan and a byte array to their present output. For the hint, a name differing from the table only by the case of the letter i should match under tr-TR, and a different name should still not match.

@@ -31,6 +31,13 @@
         }
 
         private readonly SqlServerProducer _sqlServerProducer;
+
+        // ISO 8601, which the server reads alike whatever the language and date format of the session.
+        // The datetime type does not accept more than three fractional digits.
+        private const string DateTimeLiteralFormat = "yyyy-MM-dd'T'HH:mm:ss.fff";
+
+        // The datetimeoffset type accepts seven fractional digits, followed by the offset.
+        private const string DateTimeOffsetLiteralFormat = "yyyy-MM-dd'T'HH:mm:ss.fffffffzzz";
        
         /// <summary>
         /// Generates the view DROP statement.
@@ -363,7 +370,8 @@
         /// Gets the specific table hint of a view.
         /// </summary>
         /// <param name="view">The current view.</param>
-        /// <param name="table">The table referenced by the view.</param>
+        /// <param name="table">The table referenced by the view. Its name is compared with the names listed in the hint
+        /// regardless of case and of the current culture.</param>
         /// <returns>the specific table hint or <c>null</c>.</returns>
         /// <exception cref="ArgumentNullException"><c>view</c> is a null reference.
         /// <para>-Or-</para>
@@ -403,7 +411,7 @@
             List<string> tables = ConvertUtilities.SplitToList<string>(hint.Substring(begin + 1, end - begin - 1), ',');
             foreach (string s in tables)
             {
-                if (string.Compare(s, table.Name, true, CultureInfo.CurrentCulture) == 0)
+                if (string.Equals(s, table.Name, StringComparison.OrdinalIgnoreCase))
                 {
                     return hint.Substring(0, begin);
                 }
@@ -765,6 +773,7 @@
         /// <para>-Or-</para>
         /// <para>The view contains an unhandled statement type.</para>
         /// </exception>
+        /// <remarks>Literal values are written as constants that do not depend on the current culture.</remarks>
         private void ProduceExpressionStatement(IndentedTextWriter writer, ProcedureExpressionStatement expression, View view)
         {
             ProcedureInStatement inExpression = expression as ProcedureInStatement;
@@ -844,44 +853,8 @@
 
             if (expression.IsLiteral)
             {
-                switch (Type.GetTypeCode(expression.Literal.GetType()))
-                {
-                    case TypeCode.Object:
-                        if (expression.Literal.GetType() == typeof(Guid))
-                        {
-                            writer.Write('\'');
-                            writer.Write(expression.Literal);
-                            writer.Write('\'');
-                            return;
-                        }
-                        if (expression.Literal.GetType() == typeof(TimeSpan))
-                        {
-                            writer.Write("'" + expression.Literal.ToString().Replace("'", "''") + "'");
-                            return;
-                        }
-                        if (expression.Literal.GetType() == typeof(byte[]))
-                        {
-                            writer.Write("0x");
-                            writer.Write(ConvertUtilities.ToHexa((byte[])expression.Literal));
-                            return;
-                        }
-                        writer.Write(expression.Literal);
-                        return;
-
-                    case TypeCode.Boolean:
-                        writer.Write(((bool)expression.Literal) ? "1" : "0");
-                        return;
-
-                    case TypeCode.DateTime:
-                    case TypeCode.Char:
-                    case TypeCode.String:
-                        writer.Write("'" + expression.Literal.ToString().Replace("'", "''") + "'");
-                        return;
-
-                    default:
-                        writer.Write(expression.Literal);
-                        return;
-                }
+                ProduceLiteral(writer, expression.Literal);
+                return;
             }
 
             if (expression.Operation == ProcedureOperationType.Contains)
@@ -933,5 +906,56 @@
                 ProduceExpressionStatement(writer, set.As, view);
             }
         }
+
+        /// <summary>
+        /// Writes a literal value as an SQL constant, independently of the current culture.
+        /// </summary>
+        /// <param name="writer">The writer used for page generation.</param>
+        /// <param name="literal">The value to write.</param>
+        private static void ProduceLiteral(TextWriter writer, object literal)
+        {
+            Type type = literal.GetType();
+            if (type.IsEnum)
+            {
+                // The name of an enumeration value would be read as a column name.
+                literal = Convert.ChangeType(literal, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture);
+                type = literal.GetType();
+            }
+
+            if (type == typeof(bool))
+            {
+                writer.Write(((bool)literal) ? "1" : "0");
+            }
+            else if (type == typeof(DateTime))
+            {
+                ProduceQuotedLiteral(writer, ((DateTime)literal).ToString(DateTimeLiteralFormat, CultureInfo.InvariantCulture));
+            }
+            else if (type == typeof(DateTimeOffset))
+            {
+                ProduceQuotedLiteral(writer, ((DateTimeOffset)literal).ToString(DateTimeOffsetLiteralFormat, CultureInfo.InvariantCulture));
+            }
+            else if ((type == typeof(string)) || (type == typeof(char)) || (type == typeof(Guid)) || (type == typeof(TimeSpan)))
+            {
+                ProduceQuotedLiteral(writer, literal.ToString());
+            }
+            else if (type == typeof(byte[]))
+            {
+                writer.Write("0x");
+                writer.Write(ConvertUtilities.ToHexa((byte[])literal));
+            }
+            else if (literal is IFormattable)
+            {
+                writer.Write(((IFormattable)literal).ToString(null, CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                writer.Write(literal);
+            }
+        }
+
+        private static void ProduceQuotedLiteral(TextWriter writer, string text)
+        {
+            writer.Write("'" + text.Replace("'", "''") + "'");
+        }
     }
 }
